When a player comes back after time away, the whole waits they sat through become keys, but the minutes beyond the last whole wait are thrown away and the countdown starts again from full. Someone gone 35 minutes who is still short of keys afterwards should wait 5 more minutes, not 10. Let that remainder count towards the next key, in test mode too. The number of keys granted on return must stay the same.

On return, CheckKeyOnStart takes the time away from GetNumberKeyOnStartGame, reduces it to whole minutes and divides by MAX_KEY, or uses the minutes directly when isTest is on. If at least one key results, it caps the count at RemainKey, adds the keys and calls ResetKeyTimeLife, which always sets the next due moment a full 10 minutes ahead, or 1 in test mode. The integer division drops the remainder and nothing picks it up afterwards, so up to almost a whole wait is lost on each such return.

Take 5 keys and 35 minutes away. Today 35 / 10 gives 3, the player has 8 keys, and KEY_TIME_NEXT is now plus 10 minutes. With the remainder kept, the player still gets 3 keys, but the 5 unused minutes come off the wait and the next key is due in 5. With 7 keys and the same absence, 3 keys fill the stock to 10. No key is pending then, so there is nothing to credit, and the saved time stays a full wait ahead as it is now. The same goes for 8 keys, where 3 is cut to 2. So I compute the remainder only when timeNumber is strictly below RemainKey.

The remainder needs the length of one wait, and at present that is expressed twice on the return path: as a division by MAX_KEY, which only happens to equal the minutes per key, and as the literals 10 and 1 in ResetKeyTimeLife. I put it in one small private method used by both, so the division and the shortened wait cannot disagree. ResetKeyTimeLife gets an optional span of time already served, zero by default, so a plain call still starts a full wait. I considered moving KEY_TIME_REAL back by the remainder instead, but that value means the last moment the game was seen running, and the countdown follows KEY_TIME_NEXT, so the credit belongs there.

Test mode currently reads the clock a second time for its count. If a minute boundary fell between the two readings, the remainder taken from the first could come out slightly negative. Using timeTest for both keeps it at zero or more and always below one wait, so the new due moment is never already past. An absence too short for a whole key still leaves the running timer alone, because that whole block is skipped. A second check right after the first measures almost no time away and so does not credit the remainder twice.

One of the game tests already stores KEY_TIME_REAL 35 minutes back and KEY_TIME_NEXT one second in the past; the number of keys granted from that state does not change. A new test should pin 5 keys and 35 minutes giving 8 keys with KEY_TIME_NEXT about 5 minutes ahead, and 7 keys giving 10 with a full wait stored. A third case with isTest on and 2 minutes 30 seconds away should give 2 keys and about 30 seconds left, with a second or so of tolerance because the clock is real.

@@ -55,24 +55,27 @@
 
                 int timeNumber;
                 var timeTest = GetNumberKeyOnStartGame();
-                // Whole minutes away divided by MAX_KEY gives the keys earned, capped at the
-                // missing count. Away 35 minutes with 7 keys gives 3 and fills to 10; with 8 keys
-                // it gives 3, cut to 2. Only when at least one key is added does the timer restart
-                // from now.
-                timeNumber = ((int)timeTest.TotalMinutes) / MAX_KEY;
-                if (isTest)
-                {
-                    timeNumber = (int)(GetNumberKeyOnStartGame().TotalMinutes);
-                }
+                // Whole minutes away divided by the minutes per key gives the keys earned, capped
+                // at the missing count. Away 35 minutes with 7 keys gives 3 and fills to 10; with 8
+                // keys it gives 3, cut to 2. Only when at least one key is added does the timer
+                // restart. If keys are still missing then, the unused time counts towards the next
+                // one: with 5 keys the same 35 minutes give 3 and leave 5 minutes to wait.
+                int minutePerKey = GetMinutePerKey();
+                timeNumber = ((int)timeTest.TotalMinutes) / minutePerKey;
                 if (timeNumber > 0)
                 {
                     int RemainKey = MAX_KEY - (int)BattleManager.Instance.playerInfo.key;
-                    if (timeNumber > RemainKey)
+                    var timeUnused = System.TimeSpan.Zero;
+                    if (timeNumber < RemainKey)
+                    {
+                        timeUnused = timeTest.Subtract(System.TimeSpan.FromMinutes(timeNumber * minutePerKey));
+                    }
+                    else
                     {
                         timeNumber = RemainKey;
                     }
                     BattleManager.Instance.playerInfo.AddKey(timeNumber);
-                    ResetKeyTimeLife();
+                    ResetKeyTimeLife(timeUnused);
                 }
             }
         }
@@ -163,15 +166,20 @@
     }
 
     /// <summary>
-    /// The next key is due in 10 minutes (1 in test mode), and time away is measured from now.
-    /// </summary>
-    void ResetKeyTimeLife()
-    {
-        System.DateTime timeNext = System.DateTime.Now.AddMinutes(10);
-        if (isTest)
-        {
-            timeNext = System.DateTime.Now.AddMinutes(1);
-        }
+    /// Minutes one key takes to regenerate: 10, or 1 in test mode.
+    /// </summary>
+    private int GetMinutePerKey()
+    {
+        return isTest ? 1 : 10;
+    }
+
+    /// <summary>
+    /// The next key is due after one full wait, less the part of it already served in timeUnused,
+    /// and time away is measured from now.
+    /// </summary>
+    void ResetKeyTimeLife(System.TimeSpan timeUnused = default(System.TimeSpan))
+    {
+        System.DateTime timeNext = System.DateTime.Now.AddMinutes(GetMinutePerKey()).Subtract(timeUnused);
 
         SaveDataTime(KEY_TIME_NEXT, timeNext);
         SaveDataTime(KEY_TIME_REAL, System.DateTime.Now);
